In the ETF order list, an order that arrives without a security name is looked up in only one instrument source, chosen by its direction. If that source has no usable name, the row shows the bare security code, or stays blank when the match itself has no name, even if the other source knows the security. Show a readable name whenever either source has one, still preferring today's source. The bare code should be the last resort.

UpdateETFOrderStatus fills SecurityName only for rows where it is null or empty, and it asks exactly one source per row. Directions '2' and '3' go to PresenterHelper.FindSecurityForETF with the ID and exchange, and every other direction goes to PresenterHelper.FindSecurity with an ID-dot-exchange key. A miss writes SecurityID into the name at once. The direction therefore decides not only which source is preferred but which is consulted at all, and nothing guarantees that the two hold the same securities. There is a second gap: a match whose own name is empty is copied as it is, so the row stays blank and does not even get the code.

The direction should only set the order of preference. I fetch both candidate names for an unnamed row, take the preferred one, fall to the other if the first is null or empty, and use SecurityID only when both fail. Both lookups take the same ID and exchange, so a name from the second source should describe the same security. Nesting the second lookup inside each existing else branch would also work for a missing match, but not for a match with an empty name, and it would repeat both calls and the final fallback in two mirrored branches. One straight sequence keeps the rule in one place. The price is that both lookups run even when the first is enough. That is limited to rows without a name, and I accept it, though the cost of the two PresenterHelper methods still has to be checked for large order lists.

Take an unnamed order with direction '2', SecurityID "510300" and ExchangeIDStr "SSE", where the ETF source has no match but the general one holds "510300.SSE" under the name "300ETF". The present code shows "510300"; the new code shows "300ETF". With direction '0' and the knowledge reversed, the present code again gives "510300", and the new code takes the ETFSecurityName. If the ETF source does match but its name is empty, the row is blank today; afterwards it gets the general name, or "510300" if there is none.

Rows that already carry a name still skip the whole block. When the preferred source has a non-empty name, the result is the same as now, even if the other source spells it differently. An order unknown to both still shows its code. The signature does not change, so whoever pushes orders into this view needs no adjustment. The summary comment above the method describes a single lookup per direction, so it has to be reworded along with the behaviour.

A test should pin down the preference order for '2', '3' and one other direction when both sources have different names, then the fallback in each direction, then the empty-name match, and finally the bare code when neither source helps. It should also confirm that an existing name is left alone. PresenterHelper is called statically, so such a test probably needs its instrument data loaded first.

@@ -143,9 +143,10 @@
 
         /// <summary>
         /// Fills in missing security names in place, then shows the orders. Directions '2' and '3'
-        /// are looked up among ETF instruments by ID and exchange. Other directions use a key built
-        /// as SecurityID, a dot, then ExchangeIDStr. If no match is found, the SecurityID is used
-        /// as the name. Rows that already have a name are left unchanged.
+        /// prefer the name from the ETF instruments, found by ID and exchange. Other directions
+        /// prefer the general instruments, found by SecurityID, a dot, then ExchangeIDStr. If the
+        /// preferred source has no name, the other one is used, and the SecurityID only if both
+        /// have none. Rows that already have a name are left unchanged.
         /// </summary>
         public void UpdateETFOrderStatus(AppToraOrderData[] data)
         {
@@ -153,30 +154,17 @@
             {
                 if(string.IsNullOrEmpty(item.SecurityName))
                 {
-                    if (item.Direction == '2' || item.Direction == '3')
+                    string etfName = PresenterHelper.FindSecurityForETF(item.SecurityID, item.ExchangeIDStr)?.ETFSecurityName;
+                    string instrumentName = PresenterHelper.FindSecurity(item.SecurityID + "." + item.ExchangeIDStr)?.SecurityName;
+
+                    // The direction only decides which source is preferred, not which one is asked.
+                    bool etfFirst = item.Direction == '2' || item.Direction == '3';
+                    string name = etfFirst ? etfName : instrumentName;
+                    if (string.IsNullOrEmpty(name))
                     {
-                        AppEtfInstrumentData targetitem = PresenterHelper.FindSecurityForETF(item.SecurityID, item.ExchangeIDStr);
-                        if (targetitem != null)
-                        {
-                            item.SecurityName = targetitem.ETFSecurityName;
-                        }
-                        else
-                        {
-                            item.SecurityName = item.SecurityID;
-                        }
+                        name = etfFirst ? instrumentName : etfName;
                     }
-                    else
-                    {
-                        AppInstrumentData targetitem = PresenterHelper.FindSecurity(item.SecurityID + "." + item.ExchangeIDStr);
-                        if(targetitem!=null)
-                        {
-                            item.SecurityName = targetitem.SecurityName;
-                        }
-                        else
-                        {
-                            item.SecurityName = item.SecurityID;
-                        }
-                    }
+                    item.SecurityName = string.IsNullOrEmpty(name) ? item.SecurityID : name;
                 }
             }
 
